Exporting and importing the gateway list still looks after its files by hand: a reader or writer starts as null, is assigned later, and is closed after a null check in a finally block. This is easy to get wrong. It also means a failed export keeps its file open while the error message is on screen, and an error raised while closing bypasses the error handling. Have each file scoped to the work that needs it, released before any error is reported and before imported rows are shown. XML content, message texts and logging stay the same.

Both methods use the same old pattern. Export declares sw as null outside the try, assigns it inside, and a finally block closes it if it is not null. Import does the same with sr, declared at the very top of the method, before the user has even picked a file. The null value exists only so that finally can tell whether the constructor succeeded. The reader has to track one variable across three blocks to confirm that the file is always closed.

The pattern also has an effect on order. A finally block runs after the catch block has completed, so when Serialize throws in Export, the message box comes up first and Close runs only once the user has dismissed it. During that time the target file is still held open, which is awkward if the user reacts to the message by trying to move or delete it. Import has no message box, but it keeps the source file open while the tree is refilled, although nothing needs the file once Deserialize has returned.

There is a smaller hole as well: Close sits in finally, outside the protection of the catch. A StreamWriter may still have to flush when it is closed, and if that fails, the exception leaves Export without reaching the message box or the trace. It is probably rare, since the serializer most likely flushes first, but error handling that covers writing and not closing is only half of what the catch appears to promise.

A using statement nested inside the existing try resolves all of this together. The compiler generates the null handling, the variable is visible only where the file is open, and disposal happens while the exception is on its way to the catch. I considered keeping finally and moving the try inside it, which would give the same order, but that spells out by hand what using already expresses. I use the statement form with braces and not the newer declaration form, because the language version of the project still has to be checked and the braces show exactly where the file is released.

In Import the empty ChirpGatewayList created at the top serves only to supply a type through GetType and is then overwritten by the deserialized one. Since that object is exactly a ChirpGatewayList, typeof(ChirpGatewayList) gives the serializer the same type without it. The variable can then be declared inside the try, assigned within the using block and handed to ChirpGatewayListToTreeList afterwards, when the file is already closed. The comment about storing a reference in a class field is wrong today, because ssel is a local, so it should go. The summaries of both methods mention finally and have to be reworded too.

Take an export to a path whose folder does not exist. Today the StreamWriter constructor throws, sw is still null, the catch shows and logs the exception, and finally skips Close. With using, the constructor throws before there is anything to dispose, and the same catch shows and logs the same exception. Now take an import of a file containing only the text "abc". Today Deserialize throws, the failure is logged, and then sr is closed. Afterwards sr is closed first and the same failure is logged; in both cases the tree call is never reached, so the current rows stay.

Some things deliberately stay as they are. A failed export can still leave a partly written file behind, and Import still logs without telling the user. The two file dialogs are disposable too, but they hold no handle on the chosen file, and wrapping them would re-indent both methods for a separate concern. The code that opens this form works through EditValue, which this does not touch.

A test should pin down the round trip: rows exported and imported again give the same entries. It should also check that a malformed import leaves the rows alone and the file free to delete. For a failing export, the useful check is that the file can be opened exclusively by the time the error is reported, since that is the order that really changes.

@@ -698,8 +698,9 @@
 
 		/// <summary>
 		/// Serializes only the current rows. The exported list gets no Connection or
-		/// UnallowedNames. The writer is closed in finally, even after a failed write, and errors
-		/// are shown in a message box and logged.
+		/// UnallowedNames. The file is closed when the using block ends, even after a failed write,
+		/// so it is already released when an error is shown in a message box and logged. Errors
+		/// raised while closing are reported in the same way.
 		/// </summary>
 		private void Export() {
 			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -712,43 +713,39 @@
 				TreeListToChirpGatewayList(treeList1.Nodes, ssel);
 
 				// serialize
-				TextWriter sw = null;
 				try	{
-					sw = new StreamWriter(saveFileDialog1.FileName);
-					XmlSerializer mySerializer = new XmlSerializer(ssel.GetType());
-					mySerializer.Serialize( sw, ssel);
+					using(TextWriter sw = new StreamWriter(saveFileDialog1.FileName)) {
+						XmlSerializer mySerializer = new XmlSerializer(ssel.GetType());
+						mySerializer.Serialize( sw, ssel);
+					} // using
 				} catch( System.Exception ex ) { 
 					Sydefen.Utils.MsgBoxes.Error(ex.ToString()); 
 					SimpleTrace.Error("Chirp Channel Editor: Error exporting channels/events." + ex.ToString()); 
-				} finally {
-					if(sw != null) { sw.Close(); } 	//File close
-				} // try catch finally
+				} // try catch
 			} // if
 		}
 		/// <summary>
 		/// Replaces all rows with the deserialized list. _NextEntryID and _Modified are left as
-		/// they were. Failures are only logged, with no message box, and the reader is closed in
-		/// finally.
+		/// they were. Failures are only logged, with no message box. The file is closed as soon as
+		/// the list has been read, before the rows are replaced.
 		/// </summary>
 		private void Import() {
-			TextReader sr = null;
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
-			ChirpGatewayList ssel = new ChirpGatewayList();
 
 			openFileDialog1.Filter = "XML files |*.xml|All files (*.*)|*.*";
 			openFileDialog1.DefaultExt = "xml";
 			if(openFileDialog1.ShowDialog() == DialogResult.OK) {
 				try	{
-					sr = new StreamReader(openFileDialog1.FileName);
-					XmlSerializer mySerializer = new XmlSerializer(ssel.GetType());
-					// Read file from disk and store reference in class field
-					ssel = (ChirpGatewayList)mySerializer.Deserialize(sr);
+					ChirpGatewayList ssel;
+					// Read file from disk
+					using(TextReader sr = new StreamReader(openFileDialog1.FileName)) {
+						XmlSerializer mySerializer = new XmlSerializer(typeof(ChirpGatewayList));
+						ssel = (ChirpGatewayList)mySerializer.Deserialize(sr);
+					} // using
 					ChirpGatewayListToTreeList(ssel, treeList1);
 				} catch(Exception ex) {
 					SimpleTrace.Error("Chirp Channel Editor - Error importing channels: " + ex.Message);
-				} finally {
-					if(sr != null) { sr.Close(); } 	//File close
-				} // try catch finally
+				} // try catch
 			} // if
 		}
 
